Four tests in SybaseTests check which names SybaseBinder leaves unresolved, and each one repeats the same steps: create a binder, assert that Bind succeeds, cast the unit's statements to an IStatement array and, in three of them, project every result to its text. The repetition hides the only parts that differ, which are the script and the expected names, and a new binder case has to copy all of it again. Please have these steps written once, so each test shows its script and its expectation. Every existing check, including the one that Bind returns true, must stay.

Four tests in this class exercise SybaseBinder: the one that lists unresolved columns and tables, the tail of the merge test, the tail of the alter table constraint test, and the one about a procedure parameter. Each constructs a new Parser.TSQL.Sybase.Binding.SybaseBinder, asserts that Bind returns true for a parsed unit, and passes GetUnresolvedReferences the unit's statements, cast to Parser.Base.Interfaces.Ast.IStatement and turned into an array. Three of them then reduce the results to text through u.Reference.ToString().

What matters in each test is small: one script and a short list of names. In the merge test the meaningful content is the script held in bound and the expectation "s.zz", yet the cast and the projection take up more of the assertion than the expected value does. If the way the binder is called changes, the same correction has to be made four times. It is also easy to copy the steps into a new case and leave out the Assert.True around Bind, in which case an empty list of unresolved names could be mistaken for success.

I split the shared steps into two private helpers. BindScript takes the script text, parses it, binds the unit with a new binder, asserts that Bind returns true, and returns the binder together with the IStatement array. UnresolvedNames builds on it and returns the text of each unresolved reference. Two levels are needed because the tests want different amounts of detail: three compare names only, while the first also reads SuppressedBindFailures from the binder and looks at the Type and Range of each result.

A single helper returning name, type and source text for every reference would be the obvious alternative. I decide against it because it would compute sql.Substring from each Range in all four tests, whereas today only the first test relies on ranges. The other three would then depend on something that they do not set out to check. With BindScript, the first test keeps its own projection into a tuple of name, type and source text, and the ranges remain its concern alone.

Both helpers take the script rather than a parsed unit. Three of the four tests parse a script solely in order to bind it, so for them the parse belongs with the shared steps. The alter table test is the exception, because it inspects the unit's nodes first and binds the same unit afterwards. There I put the script in a constant named sql, parse it for the node assertions, and pass the same constant to UnresolvedNames. The script is therefore parsed twice. The text is identical both times and the script is short, so I accept the second parse in exchange for one consistent helper signature.

One consequence of that second parse deserves attention: the binder now works on a fresh tree instead of the one whose nodes the test has just read. The preceding assertions only read properties, so the binder should probably find the same names in either tree. The expected list remains ["zz"], the column in the CHECK on t2 that no table declares, so a difference would show up in that assertion.

The merge script is a good example of the result. It declares t1 and t2 with the columns id and q, and its update assigns s.zz. Under the present lines, boundUnit is parsed, bound and cast, and the comparison is between ["s.zz"] and the projected references. Under the new lines, UnresolvedNames(bound) performs the same calls in the same order, and the comparison is still with ["s.zz"]. The constant bound keeps its text, and the comment explaining why s.zz is the only name left stays directly above the assertion.

The procedure test behaves the same way. Its script selects id from the undeclared t1 and filters on id = @a, and the expected list is "id", "t1", "id". The repeated "id" is significant, since it stands for the select list and for the WHERE clause. UnresolvedNames therefore neither sorts nor removes duplicates; it projects the results in the order in which the binder gives them. The two comments in that test, one on the order and one on why the names are unknown, now sit together above the single assertion.

In the first test, the check that SuppressedBindFailures equals 0 stays where it is. I considered moving it into BindScript so that all four scripts would be subject to it. That would add an expectation to three tests that do not state it today, which goes beyond removing repetition. The binder is part of the returned tuple precisely so that the first test can still read this property.

The return type of UnresolvedNames is IEnumerable<string>, not an array. The assertions currently receive the result of a Select call, so keeping a sequence means that the collection expressions on the expected side resolve to the same Assert.Equal overload as before. The Select is evaluated lazily, but BindScript runs as soon as the helper is called, because the helper is an ordinary method and not an iterator. A failing Bind is therefore reported before any names are compared. The type needs System.Collections.Generic, which I import explicitly beside System.Linq.

Some comments have to follow the code. The header says that the binder tests build a new SybaseBinder and call Bind themselves, which stops being accurate, so it now refers to BindScript. The remark that Bind returns true even though names stay unresolved moves next to the assertion that it explains. In the first test I leave a shorter comment about suppressed failures, and the explanation of Range is kept word for word.

No new test is needed, because the four existing ones are what exercise the helpers, and their expected values do not change. Between them they cover an undeclared column, an undeclared table, a qualified name and a repeated name. If UnresolvedNames dropped or sorted entries, the procedure test would fail, and if BindScript returned the wrong statements, the expected lists would not match. A failure inside BindScript is raised one call deeper than today in the first test and two calls deeper in the other three, but the stack trace still includes the calling test, so it remains easy to locate.

@@ -4,9 +4,11 @@
  * types, operators and counts. Each GO takes an entry of its own in Statements, as the counts
  * show, so a statement after one separator sits two indexes later and the tests index 0, 2, 4.
  * Other tests send parsed statements through AsOmni into the Omni tree and back with FromOmni,
- * comparing nodes and StringOutput text. The binder tests build a new SybaseBinder, call Bind,
- * then GetUnresolvedReferences to list names that match no declared table or column.
+ * comparing nodes and StringOutput text. The binder tests go through BindScript, which parses a
+ * script and binds it with a new SybaseBinder, and use GetUnresolvedReferences to list names that
+ * match no declared table or column.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Parser.Base;
 using Parser.TSQL.Base;
@@ -17,6 +19,31 @@
 // The Sybase dialect: TSqlLexer + AlterStatementParser3.
 public class SybaseTests
 {
+    /// <summary>
+    /// Parses a script and binds it with a new SybaseBinder, checking that Bind returns true. Gives
+    /// the binder and the script's statements in the form GetUnresolvedReferences takes.
+    /// </summary>
+    private static (Parser.TSQL.Sybase.Binding.SybaseBinder Binder, Parser.Base.Interfaces.Ast.IStatement[] Statements) BindScript(string sql)
+    {
+        var unit = Parser.TSQL.Sybase.Api.ParseScript(sql);
+        var binder = new Parser.TSQL.Sybase.Binding.SybaseBinder();
+
+        // Bind returns true even though names may stay unresolved; those are listed afterwards
+        // instead of counting as a bind failure.
+        Assert.True(binder.Bind(unit));
+        return (binder, unit.Statements.Cast<Parser.Base.Interfaces.Ast.IStatement>().ToArray());
+    }
+
+    /// <summary>
+    /// Binds a script and gives the text of each reference left unresolved, in the order the
+    /// binder lists them and with repeats kept.
+    /// </summary>
+    private static IEnumerable<string> UnresolvedNames(string sql)
+    {
+        var (binder, statements) = BindScript(sql);
+        return binder.GetUnresolvedReferences(statements).Select(u => u.Reference.ToString());
+    }
+
     /// <summary>
     /// A single CREATE TABLE whose three columns cover explicit NOT NULL, explicit NULL and no
     /// nullability clause, plus one column-level key and one check.
@@ -216,17 +243,14 @@
                          + "UPDATE dbo.orders SET amount = 0 WHERE id = 2\n"
                          + "GO\n"
                          + "SELECT x FROM dbo.missing_table";
-        var unit = Parser.TSQL.Sybase.Api.ParseScript(sql);
-        var binder = new Parser.TSQL.Sybase.Binding.SybaseBinder();
-
-        // Bind returns true even though names stay unresolved; those are listed afterwards instead
-        // of counting as a bind failure, and no failure was suppressed.
-        Assert.True(binder.Bind(unit));
+        var (binder, statements) = BindScript(sql);
+
+        // The bind succeeded without suppressing a failure, although names stay unresolved.
         Assert.Equal(0, binder.SuppressedBindFailures);
         // Each result has a Range whose Offset and Length index into sql, so the substring is the
         // exact source text; for missing_table.x the reference prints with its table while the
         // source text is just x.
-        var unresolved = binder.GetUnresolvedReferences(unit.Statements.Cast<Parser.Base.Interfaces.Ast.IStatement>().ToArray());
+        var unresolved = binder.GetUnresolvedReferences(statements);
 
         // The declared table's columns (qualified, bare and in UPDATE) resolve; the unknown column,
         // the unknown table and the column read from it do not.
@@ -277,13 +301,9 @@
         // Over declared tables the binder resolves the merge's names through its target and source.
         const string bound = "CREATE TABLE t1 (id INT, q INT)\nGO\nCREATE TABLE t2 (id INT, q INT)\nGO\n"
                            + "MERGE t1 USING t2 s ON t1.id = s.id WHEN MATCHED THEN UPDATE SET t1.q = s.zz";
-        var boundUnit = Parser.TSQL.Sybase.Api.ParseScript(bound);
-        var binder = new Parser.TSQL.Sybase.Binding.SybaseBinder();
         // t2 declares only id and q, so s.zz is the one name left over, while t1.id, s.id and t1.q
         // all match.
-        Assert.True(binder.Bind(boundUnit));
-        Assert.Equal(["s.zz"], binder.GetUnresolvedReferences(boundUnit.Statements.Cast<Parser.Base.Interfaces.Ast.IStatement>().ToArray())
-            .Select(u => u.Reference.ToString()));
+        Assert.Equal(["s.zz"], UnresolvedNames(bound));
     }
 
     [Fact]
@@ -372,11 +392,11 @@
     [Fact]
     public void ParseScript_reads_alter_table_add_and_drop_constraint()
     {
-        var unit = Parser.TSQL.Sybase.Api.ParseScript(
-            "CREATE TABLE t1 (id INT NOT NULL)\nGO\nCREATE TABLE t2 (id INT NOT NULL, t1id INT NULL)\nGO\n"
-            + "ALTER TABLE t1 ADD CONSTRAINT pk1 PRIMARY KEY CLUSTERED (id) ON seg1\nGO\n"
-            + "ALTER TABLE t2 ADD CONSTRAINT fk1 FOREIGN KEY (t1id) REFERENCES t1 (id), CONSTRAINT ck1 CHECK (zz > 0)\nGO\n"
-            + "ALTER TABLE t1 DROP CONSTRAINT pk1");
+        const string sql = "CREATE TABLE t1 (id INT NOT NULL)\nGO\nCREATE TABLE t2 (id INT NOT NULL, t1id INT NULL)\nGO\n"
+                         + "ALTER TABLE t1 ADD CONSTRAINT pk1 PRIMARY KEY CLUSTERED (id) ON seg1\nGO\n"
+                         + "ALTER TABLE t2 ADD CONSTRAINT fk1 FOREIGN KEY (t1id) REFERENCES t1 (id), CONSTRAINT ck1 CHECK (zz > 0)\nGO\n"
+                         + "ALTER TABLE t1 DROP CONSTRAINT pk1";
+        var unit = Parser.TSQL.Sybase.Api.ParseScript(sql);
 
         // Entries 0 and 2 are the two CREATE TABLEs, so the first ALTER is at 4; five statements
         // and four GOs make 9.
@@ -398,12 +418,9 @@
         Assert.Equal(("pk1", AlterTableDropItemType.DropConstraint), (Assert.Single(drop.PartitionItems).Action.Name, drop.PartitionItems[0].GetDropItemType()));
 
         // The binder reads the constraints' columns against their tables.
-        var binder = new Parser.TSQL.Sybase.Binding.SybaseBinder();
         // t1id and id resolve against t2 and t1, but zz in the CHECK names no column of t2, so it
         // is the only name left.
-        Assert.True(binder.Bind(unit));
-        Assert.Equal(["zz"], binder.GetUnresolvedReferences(unit.Statements.Cast<Parser.Base.Interfaces.Ast.IStatement>().ToArray())
-            .Select(u => u.Reference.ToString()));
+        Assert.Equal(["zz"], UnresolvedNames(sql));
     }
 
     [Fact]
@@ -621,16 +638,11 @@
     public void SybaseBinder_does_not_name_an_unknown_column_after_a_procedure_parameter()
     {
         const string sql = "CREATE PROCEDURE p2 @a INT AS SELECT id FROM t1 WHERE id = @a";
-        var unit = Parser.TSQL.Sybase.Api.ParseScript(sql);
-        var binder = new Parser.TSQL.Sybase.Binding.SybaseBinder();
-
-        Assert.True(binder.Bind(unit));
+
+        // t1 is declared nowhere, so it and its column are unknown; the parameter @a resolves.
         // The order follows the source text: the select-list id, then t1, then the id in the
         // WHERE.
-        var unresolved = binder.GetUnresolvedReferences(unit.Statements.Cast<Parser.Base.Interfaces.Ast.IStatement>().ToArray());
-
-        // t1 is declared nowhere, so it and its column are unknown; the parameter @a resolves.
-        Assert.Equal(["id", "t1", "id"], unresolved.Select(u => u.Reference.ToString()));
+        Assert.Equal(["id", "t1", "id"], UnresolvedNames(sql));
     }
 
     // REJECT_TYPE = PERCENTAGE is kept as such
